Most tests in the library suite turn numbers and dates into text: SQL inserts, XML trees, UI values and attribute lists. Yet they run only under whatever culture the build machine uses. Only the float display check switches the culture, and only to de-DE, even though several comments promise "whatever culture".

A library used on machines with a comma as decimal separator, or with day-first dates, needs these paths pinned down under several cultures. That includes a value written in one culture and read or inserted in another. Restoring the thread culture afterwards must stay reliable.

The suite already states the intent in its comments. The DateTime test says SetAttribute must accept "the DateTime text of whatever culture the thread uses". It also says the column reads back in year-month-day order "whatever culture formatted the input". The float test is named FloatShowsInTheUiFormatWhateverTheCulture. In practice only that float test changes the thread culture, and only to de-DE. Everything else runs in the culture of the machine the tests happen to run on. On an en-US machine the insert of COORD_X 8.5 never meets a comma culture, and the DateTime test only ever sees one date order. The claims in the comments are therefore largely untested.

The cultures where things go wrong are predictable. de-DE and fr-FR write 8.5 as "8,5". If GetSqlInsert formatted the float with the thread culture, the statement would probably end up with one value too many, or with a text value where a number belongs. For the datetime, new DateTime(2026, 12, 14, 10, 30, 0).ToString() gives "12/14/2026 10:30:00 AM" in en-US and "14/12/2026 10:30:00" in en-GB. It gives "14.12.2026 10:30:00" in de-DE and "2026/12/14 10:30:00" in ja-JP. The invariant culture gives "12/14/2026 10:30:00". Every one of these has to end up as a column that starts with "2026-12-14 10:30:00". Today the test checks exactly one of them.

I want a single list of cultures that every conversion test runs under. A public static Cultures property of type TheoryData<string> holding "", "en-US", "en-GB", "de-DE", "fr-FR" and "ja-JP" gives MemberData one source. The empty name is the invariant culture, since new CultureInfo("") yields it. The list covers month-first and day-first English, two comma cultures and a year-first culture. I leave out cultures with non-Gregorian default calendars. Their DateTime text would be a different calendar altogether, and that is a separate question from separators and order.

Switching the culture belongs in one helper, RunInCulture. It saves Thread.CurrentThread.CurrentCulture, sets the requested one, runs the action and restores the saved culture in a finally block. This is the same pattern the float test writes out by hand today. With the helper, the float test can drop its own try/finally. xUnit runs test classes in parallel on different threads, and the thread culture is per thread, so restoring it in finally is enough to keep other tests unaffected. I only set CurrentCulture, not CurrentUICulture. The existing float test does the same. Number and date formatting follows CurrentCulture, and the country name test reads from a text table that might well follow the UI culture, which I do not want to disturb.

I could set the culture in the class constructor and restore it in Dispose, since xUnit creates one instance per test. That would give one culture for the whole class, not one per theory row, and it could not express "save in one culture, load in another". Repeating InlineData rows on every theory would also work, but then the list would drift apart between tests. MemberData keeps it in one place.

For the two existing database tests I keep their bodies as they are. Each test method becomes a Theory over Cultures whose only statement is RunInCulture(sCulture, ...). The former body moves into a private method right below it, InsertPoiAndReadBack and InsertVisitAndReadBack. The checks stay line for line, the indentation of the bodies stays, and the test names stay. Every assertion that ran once now runs six times.

One check in the POI test reads Convert.ToDouble(reader.GetValue(2)). If the provider hands a REAL column back as a double, the culture does not matter. If it ever hands back text, a de-DE thread would read "8.5" as 85. The database side is not what is under test, so I pass CultureInfo.InvariantCulture there. The comparison with 8.5 stays exact, and the check becomes stricter, since it can no longer pass or fail by accident of the thread culture.

The VISIT description is an inline string in the DateTime test, and I need it a second time. I lift it into a constant c_sVisitDesc next to c_sPoiDesc and keep the comment that explains its shape. The text of the XML stays character for character, so the table and columns are unchanged.

The second use is a new theory, DateTimeSetInOneCultureIsInsertedInAnother. The value is set with SetAttribute under one culture, and CREATE TABLE and the insert are produced under another. This matches a real situation: the attribute holds some internal text, and the statement is built later, possibly on a thread with different settings. I use 4 March 2027 at 08:05 on purpose. In en-US it reads "3/4/2027 8:05:00 AM", in en-GB "04/03/2027 08:05:00". If day and month were swapped on the way, the result would be 3 April, still a valid date. The assertion "2027-03-04 08:05:00" would catch that, where 14 December would only cause a parse error. The insert is asserted to affect one row, as in the first test.

The XML tree gets the same treatment in XmlTreeSavedInOneCultureLoadsInAnother. It saves a POI with COORD_X "-0.125" and COORD_Y "48.25" under the first culture and loads it under the second. The rows pair de-DE with en-US in both directions, fr-FR with ja-JP, and invariant with fr-FR. After loading, ToFormal of both coordinates is parsed with the invariant culture and compared with -0.125 and 48.25. The parsed values are carried out of the lambda and asserted outside it. The UI text p_sValue of COORD_Y must read "48.25", in line with what the float test expects of the float attribute. A negative fraction is included because a sign and a leading zero are further places where a culture-bound format could differ.

The float display test becomes a theory over Cultures. It keeps the 8.5 check and adds "-0.125", which must come back unchanged. The attribute hash list gets a float companion of its list test. A CCEFloatAttribute is appended, set to "8.5" through Set, and the copy from Copy must still answer "8.5" through GetAt under every culture. I only call GetAt on the copy, since that is where the existing test already uses it.

With the new usings for System.Globalization and System.Threading, the new code can write CultureInfo and Thread directly. The fully qualified names elsewhere in the file keep compiling. Nothing in the file uses a type name that both System.Threading and System.Windows.Forms define, such as Timer, so the added using causes no ambiguity. The header comment gets a sentence on the culture runs, because the file's own description of how tests are organised would otherwise be incomplete.

What the suite then pins down: under each of the six cultures, the POI insert of 8.5 reads back as 8.5 and the VISIT datetime reads back in ISO order. Values set in one culture are inserted correctly in another, and an XML tree crosses cultures with both coordinates intact. Float display and copying keep the point. No existing assertion is removed or loosened. The ones that move into helper methods run more often, and the ToDouble conversion gets stricter.

@@ -5,14 +5,18 @@
  * queries, so a failure points at one conversion step. The description tests rely on
  * CCEElementDescXmlManager turning XML into prototype elements, CREATE TABLE batches and INSERT
  * statements. The UI test drives the signature control through protected mouse handlers found by
- * reflection.
+ * reflection. Tests that turn numbers or dates into text run once per culture in Cultures, switching
+ * the thread culture only for the test body, so a conversion that follows the machine culture shows
+ * up as a failure for the cultures that use a comma or another date order.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using CE.Element.Attribute;
 using CE.Element.BasicElement;
@@ -29,6 +33,12 @@
 		// The element description of the program, as CMainForm.OnLoadData gives it.
 		const string c_sPoiDesc = CPMDefinition.c_sPMDesc;
 
+		// A minimal description with a datetime attribute between an integer key and a text
+		// attribute, checking that each maps to its own column; shared by the date tests.
+		const string c_sVisitDesc = "<root><element name=\"VISIT\" root=\"true\" DBTable=\"true\" DBParent=\"false\">"
+			+ "<attr name=\"ID\" type=\"integer\" PrimaryKey=\"true\" /><attr name=\"VISITED\" type=\"datetime\" />"
+			+ "<attr name=\"NOTE\" type=\"string\" MaxChar=\"50\" /></element></root>";
+
 		/// <summary>
 		/// Gives every test its own empty folder under the temp path, named with a dashless GUID,
 		/// so database and XML files never collide between tests or runs; the folder is not deleted
@@ -42,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Cultures the conversion tests run under: the invariant culture, English with month-first
+		/// and day-first dates, two cultures with a comma as decimal separator and one with
+		/// year-first dates.
+		/// </summary>
+		public static TheoryData<string> Cultures
+		{
+			get { return new TheoryData<string> { "", "en-US", "en-GB", "de-DE", "fr-FR", "ja-JP" }; }
+		}
+
+		/// <summary>
+		/// Runs an action with the thread culture set to sCulture and puts the previous culture back
+		/// afterwards, even when the action throws, so later tests on the same thread keep theirs.
+		/// </summary>
+		static void RunInCulture(string sCulture, Action action)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+			try
+			{
+				action();
+			}
+			finally { Thread.CurrentThread.CurrentCulture = previous; }
+		}
+
+		/// <summary>
 		/// Makes the protected CreateDatabase of CMultiDatabase reachable, so a test can create a
 		/// database file from a connection string; the base constructor fixes the database type
 		/// before the file is made.
@@ -51,8 +86,18 @@
 			public CTestDatabase(string sConnectionString) : base(EDbType.DBT_SQL_CE) { CreateDatabase(sConnectionString); }
 		}
 
-		[Fact]
-		public void ElementDescriptionBecomesTablesAndAnInsertedElementReadsBack()
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void ElementDescriptionBecomesTablesAndAnInsertedElementReadsBack(string sCulture)
+		{
+			RunInCulture(sCulture, InsertPoiAndReadBack);
+		}
+
+		/// <summary>
+		/// Body of the test above, run in the thread culture it sets: COORD_X is a float, so the
+		/// insert statement must carry 8.5 with a point whatever the culture formats numbers with.
+		/// </summary>
+		void InsertPoiAndReadBack()
 		{
 			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager(c_sPoiDesc);
 			CTestDatabase db = new CTestDatabase("Data Source = " + NewFolder() + "\\PMDB.sdf");
@@ -76,7 +121,9 @@
 			// Trim removes any padding a fixed-width text column adds, so only the stored
 			// characters are compared.
 			Assert.Equal("O'Brien", reader.GetValue(1).ToString().Trim());
-			Assert.Equal(8.5, Convert.ToDouble(reader.GetValue(2)));
+			// Should the provider hand the column back as text, the invariant culture reads it, so
+			// the comparison does not depend on the culture under test.
+			Assert.Equal(8.5, Convert.ToDouble(reader.GetValue(2), CultureInfo.InvariantCulture));
 			Assert.False(reader.Read());
 			reader.Close();
 
@@ -173,6 +220,45 @@
 			Assert.Equal("", city.GetAttribute("NAME").p_sValue);
 		}
 
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "ja-JP")]
+		[InlineData("", "fr-FR")]
+		public void XmlTreeSavedInOneCultureLoadsInAnother(string sSaveCulture, string sLoadCulture)
+		{
+			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager(c_sPoiDesc);
+			string sFile = NewFolder() + "\\CurPOI.xml";
+			// The file is written with one thread culture and read with another, as when a tree
+			// saved on one machine is opened on a machine with other regional settings.
+			RunInCulture(sSaveCulture, () =>
+			{
+				CCEBasicElement poi;
+				descManager.CreateBasicElement("POI", out poi);
+				poi.SetAttribute("COORD_X", "-0.125");
+				poi.SetAttribute("COORD_Y", "48.25");
+				CCEBasicElementXmlTree tree = new CCEBasicElementXmlTree();
+				tree.p_elemDescManager = descManager;
+				tree.p_rootElement = poi;
+				Assert.True(tree.Save(sFile));
+			});
+
+			double fX = 0, fY = 0;
+			RunInCulture(sLoadCulture, () =>
+			{
+				CCEBasicElementXmlTree loaded = new CCEBasicElementXmlTree();
+				loaded.p_elemDescManager = descManager;
+				Assert.True(loaded.Load(sFile));
+				fX = double.Parse(loaded.p_rootElement.GetAttribute("COORD_X").ToFormal(), CultureInfo.InvariantCulture);
+				fY = double.Parse(loaded.p_rootElement.GetAttribute("COORD_Y").ToFormal(), CultureInfo.InvariantCulture);
+				// The UI text keeps the point as well, as the float attribute shows it in any culture.
+				Assert.Equal("48.25", loaded.p_rootElement.GetAttribute("COORD_Y").p_sValue);
+			});
+			// A sign and a leading zero must survive the change of culture as well as the fraction.
+			Assert.Equal(-0.125, fX);
+			Assert.Equal(48.25, fY);
+		}
+
 		[Fact]
 		public void SignatureDrawnWithMouseComesBackFromSignatureBits()
 		{
@@ -221,18 +307,24 @@
 			Assert.Equal("Deutschland", new CCountry(ECountryCode.GER).ToString());
 		}
 
-		[Fact]
-		public void DateTimeAttributeExistsAndGoesToItsOwnColumn()
-		{
-			// A minimal description with a datetime attribute between an integer key and a text
-			// attribute, checking that each maps to its own column.
-			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager("<root><element name=\"VISIT\" root=\"true\" DBTable=\"true\" DBParent=\"false\">"
-				+ "<attr name=\"ID\" type=\"integer\" PrimaryKey=\"true\" /><attr name=\"VISITED\" type=\"datetime\" />"
-				+ "<attr name=\"NOTE\" type=\"string\" MaxChar=\"50\" /></element></root>");
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DateTimeAttributeExistsAndGoesToItsOwnColumn(string sCulture)
+		{
+			RunInCulture(sCulture, InsertVisitAndReadBack);
+		}
+
+		/// <summary>
+		/// Body of the test above, run in the thread culture it sets, so the DateTime text handed to
+		/// SetAttribute differs in order and separators from one culture to the next.
+		/// </summary>
+		void InsertVisitAndReadBack()
+		{
+			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager(c_sVisitDesc);
 			CCEBasicElement visit;
 			descManager.CreateBasicElement("VISIT", out visit);
 			// The assertion requires SetAttribute to accept the DateTime text of whatever culture
-			// the thread uses.
+			// the thread uses, which is each culture in Cultures in turn.
 			Assert.True(visit.SetAttribute("VISITED", new DateTime(2026, 12, 14, 10, 30, 0).ToString()));
 			visit.SetAttribute("ID", "1");
 			visit.SetAttribute("NOTE", "rain");
@@ -247,6 +339,35 @@
 			// followed by the time; StartsWith ignores any fractional seconds after it.
 			Assert.StartsWith("2026-12-14 10:30:00", reader.GetValue(0).ToString());
 			Assert.Equal("rain", reader.GetValue(1).ToString().Trim());
+			reader.Close();
+			db.Close();
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "en-GB")]
+		[InlineData("ja-JP", "fr-FR")]
+		public void DateTimeSetInOneCultureIsInsertedInAnother(string sSetCulture, string sInsertCulture)
+		{
+			CCEElementDescXmlManager descManager = new CCEElementDescXmlManager(c_sVisitDesc);
+			CCEBasicElement visit;
+			descManager.CreateBasicElement("VISIT", out visit);
+			visit.SetAttribute("ID", "2");
+			// 4 March is chosen so that a day and month swapped on the way gives 3 April, a valid
+			// date that the assertion below tells apart, instead of an error.
+			RunInCulture(sSetCulture, () => Assert.True(visit.SetAttribute("VISITED", new DateTime(2027, 3, 4, 8, 5, 0).ToString())));
+
+			CTestDatabase db = new CTestDatabase("Data Source = " + NewFolder() + "\\V.sdf");
+			db.Open();
+			// The statements are built in a different culture than the value was set in.
+			RunInCulture(sInsertCulture, () =>
+			{
+				db.ExecuteNonQueryTrans(descManager.GetSqlCreateTable(), IsolationLevel.Serializable);
+				Assert.Equal(1, db.ExecuteNonQueryTrans(descManager.GetSqlInsert(visit), IsolationLevel.Serializable));
+			});
+			IDataReader reader = db.ExecuteReader("SELECT VISITED FROM VISIT WHERE ID = 2");
+			Assert.True(reader.Read());
+			Assert.StartsWith("2027-03-04 08:05:00", reader.GetValue(0).ToString());
 			reader.Close();
 			db.Close();
 		}
@@ -287,20 +408,21 @@
 			Assert.True(new CCEElementDescXmlList().Load(sFile));
 		}
 
-		[Fact]
-		public void FloatShowsInTheUiFormatWhateverTheCulture()
-		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as decimal separator, so a culture-bound conversion would show
-			// 8,5; restoring in finally keeps later tests on the previous culture.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			try
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void FloatShowsInTheUiFormatWhateverTheCulture(string sCulture)
+		{
+			// de-DE and fr-FR use a comma as decimal separator, so a culture-bound conversion would
+			// show 8,5 there; RunInCulture keeps later tests on the previous culture.
+			RunInCulture(sCulture, () =>
 			{
 				CCEFloatAttribute attr = new CCEFloatAttribute("COORD_X");
 				attr.p_sValue = "8.5";
 				Assert.Equal("8.5", attr.p_sValue);
-			}
-			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+				// A negative fraction keeps its sign and its leading zero as well.
+				attr.p_sValue = "-0.125";
+				Assert.Equal("-0.125", attr.p_sValue);
+			});
 		}
 
 		[Fact]
@@ -333,5 +455,23 @@
 			Assert.Equal(2, copy.Count);
 			Assert.Equal("Prater", copy.GetAt("NAME").p_sValue);
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void AttributeHashListCopiesFloatTextUnchanged(string sCulture)
+		{
+			RunInCulture(sCulture, () =>
+			{
+				CCEAttributeHashList list = new CCEAttributeHashList();
+				list.Append("NAME", new CCEStringAttribute("NAME"));
+				list.Append("COORD_X", new CCEFloatAttribute("COORD_X"));
+				// Set goes through the float attribute, so the copy has to answer with a point, as
+				// in the UI format test, in every culture.
+				list.Set("COORD_X", "8.5");
+				CCEAttributeList copy = list.Copy();
+				Assert.Equal(2, copy.Count);
+				Assert.Equal("8.5", copy.GetAt("COORD_X").p_sValue);
+			});
+		}
 	}
 }
